A drawing message can only name its page at construction when it is built from a live shape. A message built from an existing record always starts on page 0. An action with no body, such as clearing a page, cannot be built for a given page in one step at all. Anyone who forgets to set the page afterwards sends a valid-looking message that acts on the first page. Let callers state the page when they create either kind of message. Messages that callers build today must come out the same, and the message's serialized fields must not change.

A DrawObjectMsg has three public fields: DrawType, DObject and GraphicsListID. The constructor that takes a DrawObject also takes a page number and stores it. The constructor that takes a DObject accepts only the action and the record, and its own comment admits that GraphicsListID is not set and stays 0. So whether a sender can address a page up front depends on the form of the body, although every message has a page field.

This matters because 0 is a real page, not a marker for "unset". The receiving DrawArea returns early only when GraphicsListID is below 0 or not less than graphicsList.Length, and otherwise uses it as an index. With at least one page, a forgotten assignment therefore passes that check and the action lands on the first page. Nothing fails, which makes the mistake hard to notice from either end.

The bodyless case is more awkward. The receiver has a branch that calls Clear on the list picked by GraphicsListID, so page plus action is all such a message needs. The constructor that takes a page cannot express it, because it calls drawObject.GetDObjectType() without a check and a null shape throws there. What remains is to pass a null record to the two-argument constructor and then set the field by hand, which is the very step that is easy to miss.

I add two constructors: one takes the action, a DObject and a page, the other takes the action and a page only. The simpler alternative is to let the live-shape constructor accept a null shape, but then a caller who lost a shape by accident would quietly send an empty message instead of getting an exception at the point of the mistake. I prefer to keep that exception and give the intentional case its own signature. Making the page an optional parameter on the existing record constructor is the other candidate, but it would replace the two-argument signature in the compiled assembly, and already built callers would no longer find it.

With four constructors I do not want the same assignments repeated in each. The one that takes an action and a page becomes the base: it sets DrawType and GraphicsListID and leaves DObject null. The live-shape constructor and the new record constructor both chain to it, then fill DObject themselves. The old two-argument record constructor chains to the new record constructor with an explicit 0, so its documented default is now written in code as well as in the comment.

Take a record meant for page 3. Today new DrawObjectMsg(type, record) gives GraphicsListID 0, and a second statement has to change it to 3; on a receiver with five pages, leaving that out means page 0 is used. With the new signature, new DrawObjectMsg(type, record, 3) has GraphicsListID 3 and DObject equal to record from the start. For a bodyless action on page 2, passing (DrawObject)null with 2 throws a NullReferenceException today and still will, while new DrawObjectMsg(type, 2) gives GraphicsListID 2 and a null DObject.

Overload resolution needs care. Callers that pass a DrawObject and a page keep binding to the live-shape constructor, and those that cast a DBackImage to DObject or pass it directly with no page keep binding to the two-argument one. A bare null as the second of two arguments still means a null record, since null does not convert to int. The one difference is a bare null as the middle of three arguments: it compiles today and always throws, and it becomes ambiguous and stops compiling. No working caller can depend on that, so I accept it.

DBackImage takes a page number of its own when it is created. The new record constructor only sets the page on the message and neither reads nor alters anything in the record, and I say so in its comment so that nobody expects the two to be kept in step. I also do not validate the page: the sender probably cannot know how many pages the receiver has, and the receiver already drops numbers outside its range. The three fields keep their names, types and order, so the serialized shape of the message stays as it is.

A test should pin down all four signatures. The two-argument record form must still give page 0 and the same record reference; the three-argument record form must give the page passed in; the bodyless form must give the page and a null DObject; a live shape must still produce its record and page; and a typed null shape must still throw. It is also worth checking that a bodyless clear message for page 2 empties only that page on a receiver, since the receiver converts DObject before it looks at the action and probably tolerates null there.

@@ -3,7 +3,9 @@
  * DObject holds a serializable snapshot of the shape, and GraphicsListID names the page. The first
  * constructor turns a live drawing object into the matching DObject record, and
  * DrawArea.GetDrawObject performs the reverse. The second constructor wraps a record that already
- * exists, such as a DBackImage, and leaves GraphicsListID at its default of 0.
+ * exists, such as a DBackImage, and leaves GraphicsListID at its default of 0. The third does the
+ * same for a given page. The last one is for actions that have no body, such as clearing a page,
+ * and leaves DObject null.
  */
 using System;
 
@@ -15,15 +17,22 @@
         public DrawType DrawType;
         public DObject DObject;
 
+        /// <summary>
+        /// The page the action applies to. The receiver ignores a message whose page it does not
+        /// have, but 0 is a real page and not a marker for "unset".
+        /// </summary>
         public int GraphicsListID;
 
+        /// <summary>
+        /// Used for actions on a live shape, which is turned into the matching record.
+        /// </summary>
         public DrawObjectMsg(DrawType drawType, DrawObject drawObject, int graphicsListID)
+            : this(drawType, graphicsListID)
         {
-            DrawType = drawType;
-            GraphicsListID = graphicsListID;
             // The tag chooses the record class. A null drawObject throws here. A Null tag, an
             // unknown tag, or a failed cast leaves DObject null, and Receive then skips Add,
-            // Replace and Delete.
+            // Replace and Delete. An action that has no shape at all uses the constructor that
+            // takes only a page.
             switch (drawObject.GetDObjectType())
             {
                 case DObjectType.Null:
@@ -71,9 +80,29 @@
         /// not set and stays 0.
         /// </summary>
         public DrawObjectMsg(DrawType drawType, DObject drawObject)
+            : this(drawType, drawObject, 0)
+        {
+        }
+
+        /// <summary>
+        /// Used for actions whose body is already a record and that belong to a given page. Only
+        /// the page of the message is set. A page number held by the record itself is neither read
+        /// nor changed.
+        /// </summary>
+        public DrawObjectMsg(DrawType drawType, DObject drawObject, int graphicsListID)
+            : this(drawType, graphicsListID)
+        {
+            DObject = drawObject;
+        }
+
+        /// <summary>
+        /// Used for actions that need a page but no body, such as clearing a page. DObject stays
+        /// null.
+        /// </summary>
+        public DrawObjectMsg(DrawType drawType, int graphicsListID)
         {
             DrawType = drawType;
-            DObject = drawObject;
+            GraphicsListID = graphicsListID;
         }
     }
 }
